A mail can belong to several relation groups, but callers can only reach one of them. GetGroups returns whichever group it finds first, and GetPursuantTurning always merges the earlier mails of every group the mail is in. A screen that shows one chain at a time cannot list a mail's groups or load the chain of one chosen group. Callers need two things: every group a mail belongs to, in a stable order and without an exception when there are none, and the pursuant chain of a single group for a given mail. Current calls must behave as they do today.

Today GetPursuantTurning first reads the distinct Groups values of the given mail. Then, for each group, it joins Aut_Mail_Relation_tb with Aut_Mail_tb and keeps the non-draft mails registered no later than the given mail. The Intersect with the Include query keeps the navigation properties. Everything from every group goes into one list, so a caller gets a merged result with no way to tell which group a row came from, other than reading each row's Groups value. GetGroups uses First, so for a mail in several groups it returns an arbitrary one, and it throws when the mail has no relation row. Once a mail sits in a second group, no method here answers "which groups is it in" or "what is its chain in this group".

The simplest fix is to take the per-group query out of the loop body into a private helper. The helper receives the open context, the mail and one group id, and returns the materialised list. The existing GetPursuantTurning(mail) then calls it once per group, and a new public overload GetPursuantTurning(mail, groups) calls it once. Both use the same query, so the date and time comparison and the draft filter cannot drift apart. The distinct-groups query moves into a second private helper. The loop and the new GetAllGroups share it.

I considered making the group an optional nullable parameter on the existing method instead of adding an overload. The overload keeps the one-argument signature exactly as it is, and the two meanings stay clearly apart. Changing GetGroups itself to return a list is out of the question, because callers compare its result to a single long.

In the new overload, the question is what happens when the given group is not one of the mail's groups. If the query ran anyway, it would return the earlier mails of an unrelated group. That is a different question from the one the all-groups method answers, since that method only ever looks at groups the mail belongs to. I check membership with Any on the mail number and group first and return an empty list when it fails. That way the overload is always a subset of the all-groups result. Returning empty rather than throwing matches how the all-groups method treats a mail with no groups.

GetAllGroups wraps the shared groups helper and sorts the ids in ascending order. The shared query itself stays unordered. I keep the sort out of the helper so the loop in GetPursuantTurning walks the groups exactly as it does today. The overall row order it returns therefore does not change because of this work. For a mail without relation rows, GetAllGroups returns an empty list, where GetGroups throws. GetGroups is left as it is, and its comment now points to the new method for the multi-group case.

The helper takes the context as a parameter named EF, the name used everywhere else in the class, and it returns a List built before the caller's using block ends. The Intersect with Include("Aut_Mail_tb.Person_tb.Norrelin_tb") still runs inside the helper, and the helper calls ToList. So the rows leave with their mail, person and Norrelin loaded, as before. The comments about string comparison of dates and about Intersect move with the query. The comment on the groups line stays true, because an empty groups list still skips the loop and the method returns an empty list.

Here is a worked example. Take the case the tests build: mails 1, 2 and 3 in group 1, and mail 2 also the original of group 2. Suppose mail 1 is registered before mail 2 and mail 3 after it. Today GetGroups(2) returns 1 or 2, whichever the database yields first. GetPursuantTurning(mail 2) returns three rows: the group 1 rows for mails 1 and 2, and the group 2 row for mail 2. After the change, GetAllGroups(2) returns [1, 2]. GetPursuantTurning(mail 2, 1) returns the rows for mails 1 and 2. GetPursuantTurning(mail 2, 2) returns the single row for mail 2, and GetPursuantTurning(mail 2, 5) returns an empty list. The one-argument call still returns the same three rows.

Other edge cases are covered by the existing behaviour. If the given mail is a draft, its own row is excluded in both overloads, because the draft filter sits in the shared helper. Mails in the chosen group with an equal date and time are kept in both. A mail in a group with only itself, like mail 2 in group 2, gives a one-row result when it is not a draft.

Nothing outside the class has to change. The header comment at the top of the file has to mention the per-group overload and the full group list, so that it still describes what the class offers.

Tests should pin down the following. GetAllGroups returns both ids in ascending order for a mail in two groups, and an empty list for a mail with no relations. The single-group overload returns only that group's earlier rows. A group the mail is not in gives an empty list. The one-argument GetPursuantTurning still returns the union across groups, so the existing assertion on mails 1 and 2 keeps holding.

@@ -2,8 +2,9 @@
  * Data access for mail relation rows, each of which ties a mail number to a parent mail number and
  * a Groups value. Each method opens and disposes its own context, and list results are built
  * before it closes. GetPursuantTurning collects related non-draft mails registered no later than
- * the given mail, across every group that mail belongs to. The other methods add or remove a
- * single row, or read one group or a mail's group.
+ * the given mail, across every group that mail belongs to, or within one chosen group of that
+ * mail. The other methods add or remove a single row, read one group, or read one or all of a
+ * mail's groups.
  */
 namespace DAL.Classes.Mail
 {
@@ -26,26 +27,46 @@
                 List<Aut_Mail_Relation_tb> relations = new List<Aut_Mail_Relation_tb>();
                 // These are the distinct group IDs of the given mail. If there are none, the loop
                 // is skipped and an empty list is returned.
-                var groups = EF.Aut_Mail_Relation_tb.Where(s => s.MailNumber == mail.MailNumber).Select(s => s.Groups).Distinct().ToList<long>();
+                var groups = FindGroups(EF, mail.MailNumber);
                 
                 foreach (var item in groups)
                 {
-                    // Dates are compared as strings, with times compared only when the dates are
-                    // equal. A mail with the same date and time counts as not later and is kept,
-                    // so the given mail itself is kept when it is not a draft.
-                    var matches = EF.Aut_Mail_Relation_tb.Join(EF.Aut_Mail_tb, r => r.MailNumber, m => m.MailNumber, (r, m) => new { r, m }).
-                        Where(w => w.r.Groups == item && !w.m.IsDraft && (string.Compare(w.m.DateRegister, mail.DateRegister) == -1
-                           || (string.Compare(w.m.DateRegister, mail.DateRegister) == 0 && (string.Compare(w.m.TimeRegister, mail.TimeRegister) == -1
-                           || string.Compare(w.m.TimeRegister, mail.TimeRegister) == 0))));
-                    var groupRelations = matches.Select(s => s.r);
-                    // Intersect keeps the mail, person and norrelin includes on the matched
-                    // relations.
-                    relations.AddRange(EF.Aut_Mail_Relation_tb.Include("Aut_Mail_tb.Person_tb.Norrelin_tb")
-                        .Intersect(groupRelations).ToList<Aut_Mail_Relation_tb>());
+                    relations.AddRange(FindPursuantTurning(EF, mail, item));
                 }
 
                 return relations;
             }
+        }
+
+        public static List<Aut_Mail_Relation_tb> GetPursuantTurning(Aut_Mail_tb mail, long groups)
+        {
+            using (var EF = new AutomationEntities())
+            {
+                // Only a group the given mail belongs to is searched, as in the overload that
+                // covers all of the mail's groups; any other group gives an empty list.
+                if (!EF.Aut_Mail_Relation_tb.Any(s => s.MailNumber == mail.MailNumber && s.Groups == groups))
+                {
+                    return new List<Aut_Mail_Relation_tb>();
+                }
+
+                return FindPursuantTurning(EF, mail, groups);
+            }
+        }
+
+        private static List<Aut_Mail_Relation_tb> FindPursuantTurning(AutomationEntities EF, Aut_Mail_tb mail, long groups)
+        {
+            // Dates are compared as strings, with times compared only when the dates are
+            // equal. A mail with the same date and time counts as not later and is kept,
+            // so the given mail itself is kept when it is not a draft.
+            var matches = EF.Aut_Mail_Relation_tb.Join(EF.Aut_Mail_tb, r => r.MailNumber, m => m.MailNumber, (r, m) => new { r, m }).
+                Where(w => w.r.Groups == groups && !w.m.IsDraft && (string.Compare(w.m.DateRegister, mail.DateRegister) == -1
+                   || (string.Compare(w.m.DateRegister, mail.DateRegister) == 0 && (string.Compare(w.m.TimeRegister, mail.TimeRegister) == -1
+                   || string.Compare(w.m.TimeRegister, mail.TimeRegister) == 0))));
+            var groupRelations = matches.Select(s => s.r);
+            // Intersect keeps the mail, person and norrelin includes on the matched
+            // relations.
+            return EF.Aut_Mail_Relation_tb.Include("Aut_Mail_tb.Person_tb.Norrelin_tb")
+                .Intersect(groupRelations).ToList<Aut_Mail_Relation_tb>();
         }
 
         public static void AddRelation(Aut_Mail_Relation_tb relation)
@@ -85,9 +106,24 @@
             using (var EF = new AutomationEntities())
             {
                 // Throws when the mail has no relation row; of a mail in several groups, the
-                // first one found is returned.
+                // first one found is returned. GetAllGroups returns every group instead.
                 return EF.Aut_Mail_Relation_tb.First(s => s.MailNumber == mailNumber).Groups;
             }
         }
+
+        public static List<long> GetAllGroups(long mailNumber)
+        {
+            using (var EF = new AutomationEntities())
+            {
+                // Unlike GetGroups, this does not throw for a mail without relation rows; it
+                // returns an empty list. The groups come in ascending order.
+                return FindGroups(EF, mailNumber).OrderBy(g => g).ToList();
+            }
+        }
+
+        private static List<long> FindGroups(AutomationEntities EF, long mailNumber)
+        {
+            return EF.Aut_Mail_Relation_tb.Where(s => s.MailNumber == mailNumber).Select(s => s.Groups).Distinct().ToList<long>();
+        }
     }
 }
